When the Android chat plugin cannot be set up, Init lets a raw Java bridge exception escape into the calling script, with nothing saying which part of the setup went wrong. Init should not throw in that case. It should report the failed stage and the cause, and leave the object uninitialized so that Init can be tried again. Messages logged before setup has succeeded should no longer attempt an on-screen alert.

Initialization is four bridge operations in a row: fetch the current activity, obtain the plugin object through GetTEMObjectInstance, pass it the activity with SetContext, then call Initialize. Any of them can throw, for instance when the Java class is not packaged in the build or a method signature does not match. Nothing here catches that, so the exception goes straight to whoever called Init. The _isInit flag is only set at the end, so it correctly stays false, but the fields may already be half filled and the plugin's own log channel never hears about the failure.

Take a build where the plugin class is missing, so the bridge throws with a message such as "java.lang.ClassNotFoundException". Today _uPlayerActivityContext is already assigned, the exception leaves from the AndroidJavaClass constructor, and TurboLog is never called. With the new code both fields go back to null, _isInit stays false, and TurboLog writes "OblavelEmChat >> Initialization failed while getting the plugin object: java.lang.ClassNotFoundException". If Initialize itself throws, the same text reads "while calling Initialize" instead. When everything succeeds, the same calls run in the same order and _isInit becomes true as before.

I considered logging and rethrowing, but a missing chat plugin would then still abort the rest of the caller's startup code, and _isInit already expresses the outcome. The cost is that a caller relying on the exception no longer gets one, so I also pass it to Debug.LogException, which keeps the stack trace and error severity in the console. I catch Exception rather than only the bridge's exception type because a null plugin object would surface as a NullReferenceException at SetContext, and that is just as much a failed setup. A single step variable names the stage without needing four separate try blocks.

TurboLog has to change too. It calls ShowAlertView unconditionally, and the alert needs the very plugin object that has just failed to load. ShowAlertView probably refuses before initialization and logs its own complaint, which would put a misleading second message right after the real cause. Asking for the alert only when _isInit is true avoids that for the failure report and for every other message logged too early. The Debug.Log line and the _testDebugResult callback are untouched, so those messages are still delivered there.

A check on a device should cover a build without the Java class: Init returns normally, _isInit is false, the callback gets exactly one message naming the plugin object stage, and the console also holds the exception. A second Init call should run the whole sequence again rather than report that it is already initialized. A normal build should still show alerts once setup is done. Repeating SetContext on the Java side after a late failure is probably harmless, but that still has to be checked.

@@ -27,7 +27,11 @@
         {
             UnityEngine.Debug.Log("OblavelEmChat >> " + logStr);
 
-            ShowAlertView(logStr, AlertViewDuration.Short);
+            // The alert needs the plugin object, which only exists after a successful Init.
+            if (_isInit)
+            {
+                ShowAlertView(logStr, AlertViewDuration.Short);
+            }
 
             if (OblavelEMObject._testDebugResult != null)
             {
@@ -51,17 +55,34 @@
                 return;
             }
 
-            _uPlayerActivityContext = GetUnityPlayerCurrentActivity();
-
-            using (AndroidJavaClass tejc = new AndroidJavaClass("com.oblavel.oblavelemchatplugin.OblavelEMObject"))
-            {
-                _oblavelEmChatJavaObj = tejc.CallStatic<AndroidJavaObject>("GetTEMObjectInstance");
-            }
-
-            _oblavelEmChatJavaObj.Call("SetContext", _uPlayerActivityContext);
-
-            _oblavelEmChatJavaObj.Call("Initialize");
-            _isInit = true;
+            string step = "getting the current activity";
+
+            try
+            {
+                _uPlayerActivityContext = GetUnityPlayerCurrentActivity();
+
+                step = "getting the plugin object";
+                using (AndroidJavaClass tejc = new AndroidJavaClass("com.oblavel.oblavelemchatplugin.OblavelEMObject"))
+                {
+                    _oblavelEmChatJavaObj = tejc.CallStatic<AndroidJavaObject>("GetTEMObjectInstance");
+                }
+
+                step = "setting the context";
+                _oblavelEmChatJavaObj.Call("SetContext", _uPlayerActivityContext);
+
+                step = "calling Initialize";
+                _oblavelEmChatJavaObj.Call("Initialize");
+                _isInit = true;
+            }
+            catch (Exception e)
+            {
+                // _isInit stays false, so Init can be called again.
+                _oblavelEmChatJavaObj = null;
+                _uPlayerActivityContext = null;
+
+                TurboLog("Initialization failed while " + step + ": " + e.Message);
+                Debug.LogException(e);
+            }
         }
 
         private AndroidJavaObject GetUnityPlayerCurrentActivity()
